In the walk-to-target game, the cart takes the same time to reach every waypoint, however far away it is. On a path with uneven spacing, the character crawls over short stretches and rushes over long ones, while the walk animation looks the same each time. The walk should keep one steady pace through a game, so nearer waypoints are reached sooner and farther ones later, within sensible limits. The marker should still disappear just before arrival. A path with evenly spaced waypoints should feel exactly as it does today.

The walk to a waypoint is a single DOMove on _wayPointsPath.transform with a fixed duration of 1.5 seconds. The target changes with _currentRoundCount, but the duration does not, so speed is purely a by-product of how far apart the waypoints happen to be. Whoever lays out the path controls the pace by accident, and only an evenly spaced path gives an even walk.

The waits that follow are tied to the same number. The coroutine waits 1.1 seconds, swaps the marker for its disappear effect, then waits 0.4 seconds more, and the sum is the 1.5 seconds of the move. If I changed only the tween, the marker would vanish at the wrong moment and the round counter would advance before or after the cart arrives. So the move and both waits have to come from one value.

The first question is what pace to use. A fixed speed in units per second would be the shortest answer, but nothing in this code says how large the scene is, and any number I chose would silently speed up or slow down the game as a whole. What the code does state is an intended time per leg, 1.5 seconds. I therefore keep that as the time for a leg of average length and derive the speed from the path: the total distance still to walk, divided by the number of legs times 1.5. An evenly spaced path then gives 1.5 seconds for every leg, as now, and an uneven one keeps about the same total walking time unless a limit steps in.

Take a cart that stands 3 units from the first waypoint, with further legs of 4 and 5 units. Today each leg takes 1.5 seconds, so the cart averages 2, about 2.67 and about 3.33 units per second. With the derived pace, the total is 12 units over 4.5 seconds, or about 2.67 units per second throughout. The legs take 1.125, 1.5 and 1.875 seconds, and the marker swap comes at 0.725, 1.1 and 1.475 seconds. The whole walk still adds up to 4.5 seconds.

Limits are needed at both ends. A very short leg would otherwise give a duration below the 0.4 seconds reserved after the marker swap, which would make the first wait negative, and it would barely leave time for the 0.2 second turn that starts together with the move. A very long leg would leave the child waiting. I clamp a leg to between 0.9 and 2.5 seconds. With legs of 1, 3 and 8 units the pace is again about 2.67, the raw times are 0.375, 1.125 and 3 seconds, and the results are 0.9, 1.125 and 2.5. On such a path the pace is not perfectly even, and that is the accepted price of the limits.

The marker lead stays at a constant 0.4 seconds instead of scaling with the leg. Its purpose is to have the disappear effect begin just as the cart pulls up, and that is a matter of time before arrival, not of a share of the distance. The lower limit of 0.9 always leaves at least half a second before the swap.

For the measuring moment, InitGameData looks tempting, but I would have to rely on RoundCount and the cart's starting position being settled by then, which still has to be checked. Measuring just before the first move avoids the question, because at that point the cart is still standing where the first leg begins. The result is kept in a field, since a later measurement would only see the remaining legs and the pace would drift from round to round. InitGameData merely sets the field back to zero, so that if the same block is initialised again, it takes the pace of the new run.

The measurement runs from the current round to RoundCount rather than always from index zero. Normally that is the same thing, as the first walk is probably round zero. If a game ever begins part-way, counting from the current round means legs that will not be walked do not distort the average. It reads the same waypoint entries that the rounds themselves use as _currentRoundCount advances, so it should ask nothing new of the path data, apart from reading them all at the first walk instead of one per round.

There is one degenerate case: every remaining waypoint lies exactly where the cart stands. The total distance is then zero and no pace can be derived. In that case the leg simply takes the average 1.5 seconds, which is what happens today, and no division by zero occurs. A single zero-length leg on an otherwise normal path falls under the lower limit and takes 0.9 seconds.

I leave the two DOLookAt turns at 0.2 seconds, because turning on the spot has nothing to do with distance, and I leave the animators alone because the walk clip should now match the ground better by itself. The walking sound is started once with true as its last argument, which probably means it loops. That is worth confirming, since a leg can now last up to 2.5 seconds and a sound that did not loop might run out before the cart arrives.

The timing is visible to whatever follows a round: the counter now advances when the leg really ends, so a round may finish up to 0.6 seconds earlier or one second later than it does now. That is the requested behaviour, and the explanatory comments on the move and at the top of the class have to say so instead of quoting fixed figures.

A test should pin down three things: equal legs each give 1.5 seconds with the swap at 1.1, the 3, 4, 5 path gives 1.125, 1.5 and 1.875, and the 1, 3, 8 path hits both limits. It should also check that the pace measured on the first walk is still in use on the last, and that a path with no distance at all falls back to 1.5 seconds. In the scene itself, a play-through of an unevenly spaced path is the best check that the marker still vanishes as the cart pulls up.

@@ -1,7 +1,8 @@
 /*
  * Runs a walk-to-target game. Each right answer flies an effect to the current waypoint and shows
  * a marker there. The character and cart then turn and travel to the waypoint with a walking
- * sound, and the marker is swapped for its disappear effect on arrival. After the final round, the
+ * sound, at one steady pace for the whole game, so a farther waypoint takes longer to reach within
+ * set limits. The marker is swapped for its disappear effect on arrival. After the final round, the
  * character celebrates and the camera rig moves to its end point before the base answer handling
  * runs. On other rounds, the base handling runs at once after the walk.
  */
@@ -16,6 +17,15 @@
     public class HsSaoLiuHe0205Block : HsGameBaseBlock
     {
         public const string NAME = "HsSaoLiuHe0205Block";
+        // Seconds for a leg of average length. The walking pace is derived from it, so on a path
+        // with evenly spaced waypoints every leg takes exactly this long.
+        private const float AVERAGE_LEG_DURATION = 1.5f;
+        // Limits for a single leg. The lower one leaves room for the turn and the marker swap, the
+        // upper one keeps a far waypoint from holding up the game.
+        private const float MIN_LEG_DURATION = 0.9f;
+        private const float MAX_LEG_DURATION = 2.5f;
+        // The marker is swapped this many seconds before the cart arrives.
+        private const float MARKER_SWAP_LEAD = 0.4f;
         private Camera _targetCamera;
         private DOTweenPath _wayPointsPath;
         private Animator _characterAnim;
@@ -25,6 +35,8 @@
         private Vector3 _pos;
         private GameObject _targetEffect;
         private GameObject _targetDisapearEffect;
+        // Walking pace in units per second. It is 0 until the first walk measures it.
+        private float _walkSpeed;
 
         protected override void InitData()
         {
@@ -37,6 +49,8 @@
         {
             base.InitGameData();
             _itemEffectTran = _itemEffectTrans[0];
+            // The pace belongs to one run of the game, so the next walk measures it afresh.
+            _walkSpeed = 0f;
         }
 
         /// <summary>
@@ -67,6 +81,45 @@
             AddCoroutine(ItemEffectFly(item));
         }
 
+        /// <summary>
+        /// Returns the pace at which the legs still ahead take AVERAGE_LEG_DURATION on average.
+        /// It has to run before the cart sets off, because the first leg starts where the cart
+        /// stands.
+        /// </summary>
+        private float MeasureWalkSpeed()
+        {
+            float distance = 0f;
+            int legCount = 0;
+            Vector3 legStart = _wayPointsPath.transform.position;
+            for (int i = _currentRoundCount; i < RoundCount; i++)
+            {
+                Vector3 legEnd = _wayPointsPath.wps[i];
+                distance += Vector3.Distance(legStart, legEnd);
+                legStart = legEnd;
+                legCount++;
+            }
+            return legCount > 0 ? distance / (legCount * AVERAGE_LEG_DURATION) : 0f;
+        }
+
+        /// <summary>
+        /// Returns the seconds the cart needs from where it stands to the target at the steady
+        /// pace, kept within the limits for a single leg.
+        /// </summary>
+        private float GetLegDuration(Vector3 target)
+        {
+            if (_walkSpeed <= 0f)
+            {
+                _walkSpeed = MeasureWalkSpeed();
+            }
+            // Without any distance to walk there is no pace to derive.
+            if (_walkSpeed <= 0f)
+            {
+                return AVERAGE_LEG_DURATION;
+            }
+            float distance = Vector3.Distance(_wayPointsPath.transform.position, target);
+            return Mathf.Clamp(distance / _walkSpeed, MIN_LEG_DURATION, MAX_LEG_DURATION);
+        }
+
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
@@ -93,15 +146,16 @@
             Audio.Sound.PlayAsync("hscharactersaoliuhe.seg/audio/sound/slh0205001.ogg", Token, true);
             _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f, AxisConstraint.None).SetLink(_characterAnim.gameObject);
             _toolAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f, AxisConstraint.None).SetLink(_toolAnim.gameObject);
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
-            // The move takes 1.5 s. The marker is swapped after 1.1 s, and the further 0.4 s wait
-            // covers the rest of the move before the round ends.
-            yield return Coro.Wait(1.1f);
+            float legDuration = GetLegDuration(_wayPointsPath.wps[_currentRoundCount]);
+            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], legDuration).SetLink(_wayPointsPath.gameObject);
+            // The marker is swapped MARKER_SWAP_LEAD before the move ends, and the further wait of
+            // that length covers the rest of the move before the round ends.
+            yield return Coro.Wait(legDuration - MARKER_SWAP_LEAD);
             _targetEffect.gameObject.SetActive(false);
             _targetDisapearEffect.gameObject.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
 
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(MARKER_SWAP_LEAD);
 
             _currentRoundCount++;
             // The null-conditional skips the stop if no info is found for the sound.
